While a category is dragged in the tree, the cursor offers a move everywhere, including over empty space, over the dragged category itself and over its own subcategories. Letting go there silently does nothing, and nothing shows which category the mouse is about to hit. The tree should tell the user during the drag what a drop will do: offer the move only over a category that can take the dragged one, and visibly mark that category until the mouse moves on, leaves the tree or drops. Which moves are accepted, and read-only behaviour, stay as they are.

The drag feedback today comes from a single expression in `OnDragOver`. It asks whether the dragged data holds a `TreeNode` and whether the control is writable, and answers `DragDropEffects.Move` if both hold. It never looks at the mouse position, so the answer is the same over every pixel that accepts the drag.

The real decision falls only in `OnDragDrop`. There the screen coordinates become a node through `GetNodeAt`, and if there is one, `moveProduct` gets the two ids. Its comment says that a refused move returns false and the tree stays as it was. The user therefore sees an inviting cursor, lets go, and nothing happens. There is also no hint of which row is under the mouse, which matters because a drop one row off moves the category to the wrong place.

Take a tree where root 1 holds 2 and 5, and 2 holds 7. Dragging 2 over 7 gives `Move` under the present expression, although `moveProduct(2, 7)` would put a branch inside itself and is refused. The present code also gives `Move` below the last row, where `GetNodeAt` returns null and the drop is skipped. With the new lines the first case walks from 7 to its parent 2, finds the dragged id and yields null, so the effect is `None`. The second case has no node to begin with and also ends in `None`. Dragging 7 over 5 walks 5, then 1, then runs out of parents, so 5 is returned, marked and offered as a `Move`.

I want one place that answers which node would take the drop, used by both handlers, so the cursor and the drop cannot disagree. That is `_findDropTarget`. It covers read-only mode, data that is not a node, an empty spot, and a target inside the dragged branch. The root needs no test of its own: it stands above every node, so the upward walk always meets it and dragging it is refused everywhere.

The obvious alternative is to ask `moveProduct` or the database tree whether the move is legal. `moveProduct` performs the move, so it cannot serve as a question, and its check would have to be split out. Drag-over events also arrive continuously while the mouse is over the tree, and fetching the product tree from the database each time is probably wasteful. The nodes on screen already carry the hierarchy, so climbing `Parent` costs only the depth of the target. `moveProduct` keeps the final word on the drop, which also covers a category that has vanished from the database in the meantime.

I compare the `Tag` values and not the node references. The tags hold the category ids that the drop handler already casts to `uint`, and an id still matches if the tree is rebuilt during a drag and the dragged node no longer belongs to it. Using `Equals` on the boxed values also means that a node with some other kind of tag does not throw merely by passing over the tree.

For the mark I set the node's `BackColor` to a light blue and put it back to `Color.Empty`, which returns the node to the tree's own colour. Selecting the hovered node would be shorter, but selection is not a neutral display here: `ActiveProduct` follows it, and callers listen to `ActiveProductChanged`, so hovering would change the active category. The system highlight colour would look like a second selection. One limit is that a hovered node which is also the selected one probably keeps its selection colour, which still stands out.

The mark has to go away on every way out. Moving to another node clears the old one inside `_markDropTarget`, and an early return avoids repainting when the node has not changed. Leaving the tree or cancelling with Escape raises `DragLeave`, as does releasing the button over a refused spot, so the constructor subscribes a small handler for it. On a real drop the mark is cleared first, because the move probably rebuilds the tree and the field should not keep hold of a discarded node.

For callers nothing changes in the public surface. `moveProduct` keeps its signature and its verdicts, which existing tests already pin with one refused and one accepted move. In read-only mode, which the transaction dialog uses, the helper returns null at once, so the effect stays `None` as before and no node is ever marked.

A test should pin the target rule with a small tree: a sibling branch accepts, while the category itself, its descendant, empty space and any target for the root refuse. It should also check that the mark sits on one node at a time and is gone after leaving and after dropping. The handlers are private and need real coordinates, so that probably takes a hosted control, and a short check by hand of the cursor and the colour is worth doing as well.

@@ -5,7 +5,8 @@
  * find work on the database and then set ActiveProduct, which selects the matching node. Selecting
  * a node updates the link box and raises ActiveProductChanged. The layout flags and SLocations
  * re-run the layout whenever they change and on resize. Read-only mode stops add, edit, remove,
- * move and drag.
+ * move and drag. During a drag only a node that can take the dragged category is offered as the
+ * drop target, and it is marked by its background colour.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,17 @@
 		/// later.
 		/// </summary>
 		private readonly CDatabaseManipulator.DGVoidFunct m_on_products_changed;
+		/// <summary>
+		/// The node marked as the drop target of the running drag; null when none is marked.
+		/// </summary>
+		private TreeNode m_drop_target;
 
 		public ProductsControl()
 		{
 			InitializeComponent();
 			m_on_products_changed = CViewHelpers.onUiThread(this, refreshTree);
 			CViewHelpers.firstInTableCell(this);
+			m_tree.DragLeave += OnDragLeave;
 			_layoutControls();
 		}
 
@@ -268,6 +274,43 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gives the node under the mouse if the dragged category may be dropped on it, else null.
+		/// </summary>
+		private TreeNode _findDropTarget(DragEventArgs e)
+		{
+			TreeNode v_dragged = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+			if (m_readonly || v_dragged == null)
+				return null;
+			// Drag coordinates come in screen coordinates and are converted to the tree's client
+			// area.
+			TreeNode v_target = m_tree.GetNodeAt(m_tree.PointToClient(new Point(e.X, e.Y)));
+			// A target inside the dragged branch is refused. The root is above every node, so it
+			// can not be dropped anywhere. Ids are compared, because a rebuild during the drag
+			// replaces the nodes.
+			for (TreeNode v_node = v_target; v_node != null; v_node = v_node.Parent)
+			{
+				if (v_node.Tag.Equals(v_dragged.Tag))
+					return null;
+			}
+			return v_target;
+		}
+
+		/// <summary>
+		/// Moves the drop mark to the given node; null only takes the old mark off.
+		/// </summary>
+		private void _markDropTarget(TreeNode _node)
+		{
+			if (m_drop_target == _node)
+				return;
+			// The empty colour gives the node the colour of the tree again.
+			if (m_drop_target != null)
+				m_drop_target.BackColor = Color.Empty;
+			m_drop_target = _node;
+			if (m_drop_target != null)
+				m_drop_target.BackColor = Color.LightSkyBlue;
+		}
+
 		private void _updateButtons()
 		{
 			bool v_connected = m_db != null && m_db.isConnected();
@@ -357,15 +400,23 @@
 
 		private void OnDragOver(object sender, DragEventArgs e)
 		{
-			e.Effect = e.Data.GetDataPresent(typeof(TreeNode)) && !m_readonly ? DragDropEffects.Move : DragDropEffects.None;
+			TreeNode v_target = _findDropTarget(e);
+			_markDropTarget(v_target);
+			e.Effect = v_target != null ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void OnDragLeave(object sender, EventArgs e)
+		{
+			// Also raised when the drag is cancelled or ends over a refused place.
+			_markDropTarget(null);
 		}
 
 		private void OnDragDrop(object sender, DragEventArgs e)
 		{
-			// Drop coordinates come in screen coordinates and are converted to the tree's client
-			// area.
-			TreeNode v_target = m_tree.GetNodeAt(m_tree.PointToClient(new Point(e.X, e.Y)));
-			TreeNode v_dragged = (TreeNode)e.Data.GetData(typeof(TreeNode));
+			// The mark is taken off first, while its node is still in the tree.
+			_markDropTarget(null);
+			TreeNode v_target = _findDropTarget(e);
+			TreeNode v_dragged = e.Data.GetData(typeof(TreeNode)) as TreeNode;
 			// A refused move returns false, and the tree stays as it was.
 			if (v_target != null && v_dragged != null)
 				moveProduct((uint)v_dragged.Tag, (uint)v_target.Tag);
